The speed controls disagree with each other. Only the cycling accelerate action touches the accelerate toggle, so after the x1, x2, x4 or Slow buttons the toggle shows a stale state. When that action changes the toggle, the toggle's own listener can run it a second time. A second Stop saves a scale of 0, and Resume then leaves time frozen while the game counts as running. The speed label still shows a multiplier while paused. The toggle should always be on exactly at speed 2, from the first frame on. The label should mark the paused state. Repeated Stop calls should be harmless.

Today the class keeps the speed in three places that are only loosely tied together: `current_acceleration`, `Time.timeScale` and the `isOn` state of `button_accelerate`. Every speed control calls `CheckStop` and then mutates `current_acceleration` itself. Only `Accelerate` writes the toggle, by assigning `button_accelerate.isOn` in each branch of its cycle. `Accelerate1`, `Accelerate2`, `Accelerate4` and `Slow` set a new speed and call `ChangeTimeScale`, which only copies the value into `Time.timeScale`. The comment in `Accelerate` says the toggle shows on only at speed 2, but that holds only if every speed change went through `Accelerate`.

I can check a concrete case. Start at speed 1 and press the x2 button. `Accelerate2` sets `current_acceleration` to 2 and `Time.timeScale` to 2, and the toggle stays as it was. A Unity toggle starts out on by default, so at speed 1 the toggle already claims the speed-2 state. Pressing x4 keeps it on. Pressing Slow from 4 to 3 and then to 2 never touches it. The rule in the comment is broken by four of the five speed controls.

The second problem is re-entrancy. The game wires `button_accelerate.onValueChanged` to `time.Accelerate`. Assigning `isOn` to a different value fires `onValueChanged`, so `Accelerate` can call itself. Suppose the toggle shows off at speed 2, which is easy to reach through the x2 button. A click turns it on and runs `Accelerate`. The branch for speeds below 4 assigns `isOn = false`, which fires the listener again. The nested call finds `current_acceleration` still at 2, takes the same branch, sets 4 and applies it, and then the outer call sets 4 and applies it again. The result happens to be right, but it depends on the branch logic being idempotent. Any change to the cycle could make the nested call and the outer call disagree.

The third problem is in `Stop`. It saves `last_speed = Time.timeScale` before zeroing it and does not check whether it is already stopped. `TogglePauseResume` guards this, but `Stop` is public. If it runs twice, `last_speed` becomes 0. `Resume` then goes through `CheckStop`, which restores 0 and clears `stopped`. `Update` sees `!stopped && !music.isPlaying` and restarts the music, yet `current_year` gains `(int)(1000 * 0)` per frame. The label still reads "x1", or whatever the last multiplier was. The game looks and sounds as if it is running while the clock stays frozen, and the speed buttons are the only way out.

Finally, the label is rebuilt every frame from `current_acceleration` alone. While paused it still says "x2", which tells the player nothing about the pause. `Start` also never applies the starting speed. It sets `current_acceleration` to 1 but leaves `Time.timeScale` as it found it. That value is static, so a scene loaded after an earlier `Stop` would start with the clock frozen and the label reading "x1".

I want one path that applies a speed, and every control should use it. I will add a private `SetAcceleration(float)`. It runs `CheckStop` first, as every control does today, then stores the value and calls `ChangeTimeScale`. `ChangeTimeScale` still sets `Time.timeScale` from `current_acceleration`, and it now also sets the toggle to `current_acceleration == toggle_speed`. `toggle_speed` is a new private field holding 2, the one speed at which the toggle is on, next to the other speed settings. `Accelerate1`, `Accelerate2` and `Accelerate4` become one-line calls to `SetAcceleration` with their fixed values. `Accelerate` and `Slow` keep their branch logic but only compute the next value into a local and then hand it over. Because the toggle is synced in one place, the explicit `isOn` assignments in `Accelerate` go away.

To break the re-entrancy I use `Toggle.SetIsOnWithoutNotify`, which UnityEngine.UI provides for exactly this case. It updates the visual state without invoking `onValueChanged`. When the user clicks the toggle, Unity flips `isOn` and fires the listener once. `Accelerate` computes the next speed, and the toggle is silently corrected to match. A guard flag around the assignment would also work, but it adds state that every future caller has to respect. Unhooking and rehooking the listener is worse, because the listener is added by the game, not by this class.

I considered dropping `last_speed` and letting `Resume` re-apply `current_acceleration`. Once `Start` applies the starting speed, the two should always agree while running. Still, `last_speed` is what the current `Stop`/`Resume` pair is built around, and keeping it means Resume restores exactly the scale it found. So I keep `CheckStop` as it is and only make `Stop` return early when `stopped` is already true. The first saved scale then survives any number of repeated Stop calls. Only the summary above `CheckStop` changes, to say that the speed controls overwrite the restored value through `SetAcceleration`.

For the label I add a small `SpeedLabel` method that `Update` uses in place of the inline string. It returns "x" plus the multiplier, and appends " (paused)" while `stopped` is true. The multiplier shown is the speed Resume and the next speed change will build on, so the player sees both facts at once. The years text is untouched. The per-frame year count, 1000 years per frame at scale 1 and none at scale 0, stays exactly as it is, so a check that fifty running frames add 50000 years still holds.

`Start` now sets `current_year` and `stopped` and then calls `SetAcceleration(1)`. That sets `Time.timeScale` to 1 and turns the toggle off from the very first frame. In the game setup the component is added and its fields assigned in the same call, before `Start` runs, so `button_accelerate` and `text_time_scale` are in place by then. A scene that reuses this component needs the toggle assigned, as `Accelerate` already assumes today.

Two worked examples. Under the present lines, pressing x2 from speed 1 gives `Time.timeScale` 2 with the toggle unchanged, on by default. Under the new lines it gives `Time.timeScale` 2 with the toggle on, and x1 afterwards turns it off. Under the present lines, Stop, Stop, Resume from speed 1 ends with `Time.timeScale` 0, `stopped` false, music playing and the label "x1". Under the new lines the second Stop returns early and `last_speed` stays 1. While paused the label reads "x1 (paused)", and Resume restores `Time.timeScale` to 1 with the label back to "x1".

Edge cases: `Slow` at 0.5 still leaves the value at 0.5 and re-applies it. That also resumes a paused game, as today, because `SetAcceleration` runs `CheckStop`. `Accelerate` at 0.5 or 1 still goes to 2, at 2 or 3 still goes to 4, and at 4 back to 2. The unreachable case above 4 keeps the current value, just as the present branches do nothing there. `Stop` while paused no longer touches the music, which is already paused. `TogglePauseResume` behaves the same because it already avoided double stops.

Tests should pin down several things. The toggle is on after `Accelerate2` and off after `Accelerate1`, `Accelerate4` and each `Slow` step except the one landing on 2. A toggle click advances the speed exactly once. Two `Stop` calls followed by `Resume` restore the pre-pause scale rather than 0. The label carries " (paused)" only while stopped. `Time.timeScale` is 1 after `Start` even if it was 0 before. The existing checks, that a stop freezes years at scale 0 with the music not playing, stay valid.

@@ -1,8 +1,10 @@
 /*
  * Drives the game clock shown on screen: each frame adds years in proportion to Time.timeScale and
- * shows the current multiplier. Stop saves the scale and pauses both time and music. Every other
- * control first calls CheckStop to restore the saved scale, and the speed controls then set
- * Time.timeScale to current_acceleration.
+ * shows the current multiplier, marked as paused while stopped. Stop saves the scale and pauses both
+ * time and music; stopping again while stopped keeps the first saved scale. Every other control
+ * first calls CheckStop to restore the saved scale, and the speed controls then go through
+ * SetAcceleration, which sets Time.timeScale to current_acceleration and keeps the accelerate toggle
+ * on exactly at speed 2 without firing its listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
     float min_acceleration = 0.5f;
 
     int normal_speed = 1000;
+
+    // The only speed at which the accelerate toggle shows as on.
+    float toggle_speed = 2;
 
     public TextMeshProUGUI text_years;
     public TextMeshProUGUI text_time_scale;
@@ -32,8 +37,10 @@
     void Start()
     {
         current_year = 0;
-        current_acceleration = 1;
         stopped = false;
+        // Applies the starting speed so that Time.timeScale, the label and the toggle agree from
+        // the first frame, even if a previous scene left Time.timeScale at another value.
+        SetAcceleration(1);
     }
 
     // Update is called once per frame
@@ -43,7 +50,7 @@
         // and none while paused, so the rate also follows the frame rate.
         current_year += (int) (normal_speed*Time.timeScale);
         text_years.text = current_year.ToString() + " years";
-        text_time_scale.text = "x" + current_acceleration.ToString();
+        text_time_scale.text = SpeedLabel();
 
         // Restarts the music whenever it has ended and the game is not paused.
         if(!stopped && !music.isPlaying){
@@ -52,6 +59,10 @@
     }
 
     public void Stop(){
+        // A second Stop would save the paused scale of 0 and leave Resume nothing to restore.
+        if(stopped){
+            return;
+        }
         last_speed = Time.timeScale;
         Time.timeScale = 0;
         stopped = true;
@@ -65,61 +76,49 @@
     }
 
     public void Accelerate(){
-        CheckStop();
-
-        // Cycles 1 to 2 to 4 and back to 2; a slowed 0.5 goes to 2 and 3 to 4. The toggle shows on
-        // only at speed 2.
+        // Cycles 1 to 2 to 4 and back to 2; a slowed 0.5 goes to 2 and 3 to 4. The toggle is then
+        // set to match the new speed without calling this method again.
+        float next = current_acceleration;
         if(current_acceleration <= 1){
-            button_accelerate.isOn = true;
-            current_acceleration = 2;
+            next = 2;
         }
         else if(current_acceleration < 4){
-            button_accelerate.isOn = false;
-            current_acceleration = 4;
+            next = 4;
         }
         else if(current_acceleration == 4){
-            button_accelerate.isOn = true;
-            current_acceleration = 2;   
+            next = 2;
         }
-        ChangeTimeScale();
-        
+        SetAcceleration(next);
     }
 
      public void Accelerate1(){
-        CheckStop();
-        current_acceleration = 1;
-        ChangeTimeScale();
+        SetAcceleration(1);
     }
 
     public void Accelerate2(){
-        CheckStop();
-        current_acceleration = 2;
-        ChangeTimeScale();
+        SetAcceleration(2);
     }
 
     public void Accelerate4(){
-        CheckStop();
-        current_acceleration = 4;
-        ChangeTimeScale();
+        SetAcceleration(4);
     }
 
     public void Slow(){
-        CheckStop();
-
         // Steps down one at a time, 4 to 3 to 2 to 1, then to 0.5, where further calls leave it
         // unchanged.
+        float next = current_acceleration;
         if(current_acceleration > 1){
-            current_acceleration -= 1;
+            next = current_acceleration - 1;
         }
         else if(current_acceleration == 1){
-            current_acceleration = min_acceleration;
+            next = min_acceleration;
         }
-        ChangeTimeScale();
+        SetAcceleration(next);
     }
 
     /// <summary>
-    /// Restoring last_speed matters for Resume; the other callers overwrite it right afterwards
-    /// with current_acceleration.
+    /// Restoring last_speed matters for Resume; the speed controls overwrite it right afterwards
+    /// with current_acceleration through SetAcceleration.
     /// </summary>
     void CheckStop(){
         if(stopped){
@@ -128,8 +127,28 @@
         }
     }
 
+    /// <summary>
+    /// The single path for every speed change: leaves a pause, stores the new speed and applies it.
+    /// </summary>
+    void SetAcceleration(float acceleration){
+        CheckStop();
+        current_acceleration = acceleration;
+        ChangeTimeScale();
+    }
+
     void ChangeTimeScale(){
         Time.timeScale = current_acceleration;
+        // SetIsOnWithoutNotify keeps the toggle's onValueChanged listeners, such as Accelerate,
+        // from running again while the speed is being applied.
+        button_accelerate.SetIsOnWithoutNotify(current_acceleration == toggle_speed);
+    }
+
+    string SpeedLabel(){
+        string label = "x" + current_acceleration.ToString();
+        if(stopped){
+            label += " (paused)";
+        }
+        return label;
     }
 
     public void TogglePauseResume(){
